The company settings are spelled out by hand in five separate places: writing the save line, reading it back, setting a value by index, reading a data value by index, and checking for changes. They agree only because every list happens to be in the same order. A setting added to one and forgotten in another would be lost on load, saved under the wrong tag, or never noticed as modified, with no compile error. Each setting's save tag, reading and writing should be stated once and used by all five. Stored lines, field tags, results and log texts must stay exactly as they are.

The class knows fourteen view settings plus the active flag, and it spells them out again for each job. GetSaveValues lists the values, FIELDSEP lists the tags, ParseDataLine switches on those tags, SetViewValue and GetDataValueVi each switch on the vi_ constants, and IsModified walks the fields one if block at a time. Nothing ties these lists together except position and care.

The most delicate link is between GetSaveValues and FIELDSEP. The present comment says that the save line pairs values with tags by position. If someone inserts a value in the middle of one array and at the end of the other, every later value goes out under its neighbour's tag. The compiler has no opinion on that, because both are plain string arrays, and the damage lands in saved data.

The other omissions are quieter. A setting missing from the IsModified chain compares as equal, so a change to it alone makes the method return false. One missing from the ParseDataLine switch ends in the "illegal field id" log and keeps its old value. One missing from SetViewValue is logged too, yet the method still returns true. Each is easy to overlook in review, since the place that is wrong is the one nobody touched.

So I want one table, FIELDS, with one row per setting: its tag character, a function that reads the field, and a function that calls the existing setter. The rows stand in the order of the vi_ constants, with active last. FIELDSEP becomes a projection of the tags and GetSaveValues a projection of the values, so the two cannot drift apart: they come from the same rows.

I could instead keep the switches and add a consistency check over the arrays. That would catch a wrong length, but not two swapped entries, and it would be one more list to maintain. Reflection over the private fields would remove even the table, but the tags are arbitrary characters that still need stating somewhere, and declaration order is a poor thing to rest a stored format on. A table of small lambdas is explicit and checked by the compiler.

The reader in each row returns the raw field as an Object rather than as text. IsModified compares ints, chars and bools directly today and uses Equals for the two strings. If I compared save texts, the answer would depend on the formatting helpers giving distinct text for distinct values, which I would have to check. Calling Equals on the boxed values keeps the comparison on the values themselves. The cost is a few short-lived boxes per call, which does not matter for a settings object.

The save text then follows from the type of the raw value. Ints go through Tcint.GetStr, bools through Tcbool.GetSaveStr, chars through Tcchar.GetStr, and strings pass unchanged. Those are exactly the calls that GetSaveValues and GetDataValueVi make now for each field, so one GetSaveValue method on the row serves both. The text for display has formats of its own, and I leave it out of this work.

Take a company whose cname is "North" while the stored one under the same key has "North Ltd". Today the chain finds cid and cyear equal, reaches the third block, sets same to false and leaves fi at 3; it logs "cname is different" from VIEWFIELDNAMES[fi-1] and returns true. In the loop, indices 0 and 1 match, index 2 differs, the same text is logged from VIEWFIELDNAMES[2], and the result is true. Checking still stops at the first difference.

Now take a parsed field with tag '5' and value "100". The present switch calls SetCdivider("100"). The new code finds the row whose tag is '5' and calls the same setter with the same string, so defaults and special texts remain the setter's business. A tag such as 'z' matches no row, so the lookup gives null, the "illegal field id" message is logged with the same content, and the loop goes on to the next field.

The active flag needs care. It has a row, because it is saved and loaded under 'c', but it has no vi_ constant, and the present comment on IsModified says that it is not compared. If I bounded the index by the table length, vi 14 would suddenly reach it. I therefore bound indices by the length of VIEWFIELDNAMES. SetViewValue(14, "1") logs "illegal vi=14" and returns true, as it does now, and GetDataValueVi(14) logs the same text and returns null. A negative index takes the same path. The IsModified loop uses the same bound, so active stays out of the comparison.

Static initialisation order is the one trap. Static field initialisers run in textual order, and FIELDSEP is computed from FIELDS, so the table has to stand above it; otherwise the projection would meet a null array. The lambdas touch nothing until they are called, so the table itself depends on no other static. I say this in the comment on FIELDSEP, because moving two declarations around looks harmless.

Some overloads need a look as well. SetCid, SetCyear and SetActive also exist with int or bool parameters. In the rows the value parameter is typed String by the delegate, so the text overloads are chosen, the same ones that the switches call with their String values. The rest of the program reads settings through getters such as GetCyear, GetCgrplen and GetCdatorder, and I have no reason to touch any of them.

Several comments stop being true and have to move along. The one on VIEWFIELDNAMES mentions fi-1, the one on IsModified explains the counter with an example, the one on GetSaveValues asks for an order kept by hand, and the one on FIELDSEP says that ParseDataLine switches on the characters. The vi_ constants also deserve a note that they index the table, since that is now the order that matters most.

A test should pin the stored format first: for a company with a distinct value in every setting, the values and tags come out in today's order, and parsing the saved line into a fresh company restores all fifteen. It should then change each of the fourteen view settings in turn against a stored copy and expect IsModified to be true, and change only active and expect false. Indices -1 and 14 should give null from GetDataValueVi and leave the company untouched in SetViewValue. A check that no two rows share a tag is cheap, because the lookup takes the first match.

@@ -6,6 +6,8 @@
  * built by InitPopulation and finished by ClosePopulation; Sort, Renumber, SetDerivedFields and
  * GetDeepCopy dereference them, so they need a populated company. GetViewMoney turns typed money
  * text into a long scaled by cdecnum, and GetFormattedMoney turns such a long back into text.
+ * The FIELDS table states the save tag, the reader and the setter of every setting once; saving,
+ * parsing, access by vi_ index and IsModified all work from it.
  */
 namespace draterel.data;
 
@@ -21,7 +23,7 @@
 	public static readonly byte     DT = (byte) 'i';
 	/// <summary>
 	/// The order matches the vi_ constants 0 to 13, and IsModified relies on this when it names the
-	/// first differing field as VIEWFIELDNAMES[fi-1].
+	/// first differing field as VIEWFIELDNAMES[vi]. The length is also the bound for a legal vi.
 	/// </summary>
 	public static readonly String[] VIEWFIELDNAMES =
 			                       {"cid", "cyear", "cname", "clnum", "canumlen",
@@ -91,6 +93,7 @@
 
 	// ------------------------ View field indices ---------------------------
 
+	// Each constant is also the index of the setting's row in FIELDS.
 	public const int vi_cid =      0;
 	public const int vi_cyear =    1;
 	public const int vi_cname =    2;
@@ -505,20 +508,11 @@
 	}
 
 	/// <summary>
-	/// The order must match FIELDNAMES and the tags in FIELDSEP, since GetSaveLine pairs values
-	/// with tags by position.
+	/// One value per row of FIELDS. FIELDSEP comes from the same rows, so GetSaveLine can pair
+	/// values with tags by position. The order of the rows must match FIELDNAMES.
 	/// </summary>
 	public String[] GetSaveValues() {
-		return new[] {
-			Tcint.GetStr(cid), 
-			Tcint.GetStr(cyear), cname,
-			Tcint.GetStr(clnum),
-			Tcint.GetStr(canumlen), Tcbool.GetSaveStr(canumeric),
-			Tcint.GetStr(cdecnum), Tcchar.GetStr(cdecsep), Tcchar.GetStr(cgrpsep),
-			Tcint.GetStr(cgrplen), Tcint.GetStr(cdivider),
-			Tcchar.GetStr(cdatsep), Tcint.GetStr(cdatylen), cdatorder,
-			Tcbool.GetSaveStr(active)
-		};
+		return Array.ConvertAll(FIELDS, f => f.GetSaveValue(this));
 	}
 
 	public override String[] GetCsvValues() {
@@ -569,52 +563,10 @@
 	public override bool SetViewValue(int vi, String value) {
 		const String TAG = "Company/setViewValue";
 		Tclog.D(TAG, "vi=" + vi + " value=" + value);
-		switch (vi) {
-		case vi_cid:
-			SetCid(value);
-			break;
-		case vi_cyear:
-			SetCyear(value);
-			break;
-		case vi_cname:
-			SetCname(value);
-			break;
-		case vi_clnum:
-			SetClnum(value);
-			break;
-		case vi_canumlen:
-			SetCanumlen(value);
-			break;
-		case vi_canumeric:
-			SetCanumericStr(value);
-			break;
-		case vi_cdecnum:
-			SetCdecnum(value);
-			break;
-		case vi_cdecsep:
-			SetCdecsep(value);
-			break;
-		case vi_cgrpsep:
-			SetCgrpsep(value);
-			break;
-		case vi_cgrplen:
-			SetCgrplen(value);
-			break;
-		case vi_cdivider:
-			SetCdivider(value);
-			break;
-		case vi_cdatsep:
-			SetCdatsep(value);
-			break;
-		case vi_cdatylen:
-			SetCdatylen(value);
-			break;
-		case vi_cdatorder:
-			SetCdatorder(value);
-			break;
-		default:
+		if (IsViewIndex(vi)) {
+			FIELDS[vi].setter(this, value);
+		} else {
 			Tclog.E(TAG, "illegal vi=" + vi);
-			break;
 		}
 		return true;
 	}
@@ -625,35 +577,8 @@
 	/// </summary>
 	public String GetDataValueVi(int vi) {
 		const String TAG = "Company/getDataValueVi";
-		switch (vi) {
-		case vi_cid:
-			return Tcint.GetStr(cid);
-		case vi_cyear:
-			return Tcint.GetStr(cyear);
-		case vi_cname:
-			return cname;
-		case vi_clnum:
-			return Tcint.GetStr(clnum);
-		case vi_canumlen:
-			return Tcint.GetStr(canumlen);
-		case vi_canumeric:
-			return Tcbool.GetSaveStr(canumeric);
-		case vi_cdecnum:
-			return Tcint.GetStr(cdecnum);
-		case vi_cdecsep:
-			return Tcchar.GetStr(cdecsep);
-		case vi_cgrpsep:
-			return Tcchar.GetStr(cgrpsep);
-		case vi_cgrplen:
-			return Tcint.GetStr(cgrplen);
-		case vi_cdivider:
-			return Tcint.GetStr(cdivider);
-		case vi_cdatsep:
-			return Tcchar.GetStr(cdatsep);
-		case vi_cdatylen:
-			return Tcint.GetStr(cdatylen);
-		case vi_cdatorder:
-			return cdatorder;
+		if (IsViewIndex(vi)) {
+			return FIELDS[vi].GetSaveValue(this);
 		}
 		Tclog.E(TAG, "illegal vi=" + vi);
 		return null;
@@ -662,7 +587,7 @@
 	/// <summary>
 	/// Compares with the stored instance under the same map key, not with the ob argument, and
 	/// returns true when none is stored. Fields are checked in view order and checking stops at the
-	/// first difference. For example, a differing cname leaves fi at 3, so "cname" is logged.
+	/// first difference. For example, a differing cname stops it at vi_cname and logs "cname".
 	/// active is not compared.
 	/// </summary>
 	public bool IsModified(IDataob ob) {
@@ -672,76 +597,79 @@
 		if (co == null) {
 			return true;
 		}
-		bool same = true;
-		int fi = 0;
-		if (same) {
-			same =     cid == co.GetCid();
-			fi++;
-		}
-		if (same) {
-			same =     cyear == co.GetCyear();
-			fi++;
-		}
-		if (same) {
-			same =     cname.Equals(co.GetCname());
-			fi++;
-		}
-		if (same) {
-			same =     clnum == co.GetClnum();
-			fi++;
-		}
-		if (same) {
-			same =     canumlen == co.GetCanumlen();
-			fi++;
-		}
-		if (same) {
-			same =     canumeric == co.IsCanumeric();
-			fi++;
-		}
-		if (same) {
-			same =     cdecnum == co.GetCdecnum();
-			fi++;
-		}
-		if (same) {
-			same =     cdecsep == co.GetCdecsep();
-			fi++;
-		}
-		if (same) {
-			same =     cgrpsep == co.GetCgrpsep();
-			fi++;
-		}
-		if (same) {
-			same = cgrplen == co.GetCgrplen();
-			fi++;
-		}
-		if (same) {
-			same =     cdivider == co.GetCdivider();
-			fi++;
-		}
-		if (same) {
-			same =     cdatsep == co.GetCdatsep();
-			fi++;
-		}
-		if (same) {
-			same =     cdatylen == co.GetCdatylen();
-			fi++;
-		}
-		if (same) {
-			same =     cdatorder.Equals(co.GetCdatorder());
-			fi++;
-		}
-		if (!same) {
-			Tclog.D(TAG, VIEWFIELDNAMES[fi-1] + " is different");
-		}
-		return !same;
-	}
-
-	/// <summary>
-	/// One tag per value of GetSaveValues, in the same order; ParseDataLine switches on the same
-	/// characters.
-	/// </summary>
-	private static readonly String[] FIELDSEP =  
-			{"i", "y", "n", "l", "m", "o", "1", "2", "3", "4", "5", "6", "7", "8", "c"};
+		for (int vi = 0; vi < VIEWFIELDNAMES.Length; vi++) {
+			var getter = FIELDS[vi].getter;
+			if (!getter(this).Equals(getter(co))) {
+				Tclog.D(TAG, VIEWFIELDNAMES[vi] + " is different");
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Describes one setting: its tag in a save line, how its raw value is read and which setter
+	/// takes its text.
+	/// </summary>
+	private sealed class FieldDef {
+		public readonly char                    tag;
+		public readonly Func<Company, Object>   getter;
+		public readonly Action<Company, String> setter;
+
+		public FieldDef(char tag, Func<Company, Object> getter, Action<Company, String> setter) {
+			this.tag =    tag;
+			this.getter = getter;
+			this.setter = setter;
+		}
+
+		// Returns the save form, which depends only on the type of the raw value.
+		public String GetSaveValue(Company company) {
+			Object value = getter(company);
+			switch (value) {
+			case int i:
+				return Tcint.GetStr(i);
+			case bool b:
+				return Tcbool.GetSaveStr(b);
+			case char c:
+				return Tcchar.GetStr(c);
+			default:
+				return (String)value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// One row per setting, in the order of the vi_ constants and FIELDNAMES. The last row, active,
+	/// is saved and parsed but has no vi_ constant. The tags are part of the stored format.
+	/// </summary>
+	private static readonly FieldDef[] FIELDS = {
+		new FieldDef('i', c => c.cid,       (c, v) => c.SetCid(v)),
+		new FieldDef('y', c => c.cyear,     (c, v) => c.SetCyear(v)),
+		new FieldDef('n', c => c.cname,     (c, v) => c.SetCname(v)),
+		new FieldDef('l', c => c.clnum,     (c, v) => c.SetClnum(v)),
+		new FieldDef('m', c => c.canumlen,  (c, v) => c.SetCanumlen(v)),
+		new FieldDef('o', c => c.canumeric, (c, v) => c.SetCanumericStr(v)),
+		new FieldDef('1', c => c.cdecnum,   (c, v) => c.SetCdecnum(v)),
+		new FieldDef('2', c => c.cdecsep,   (c, v) => c.SetCdecsep(v)),
+		new FieldDef('3', c => c.cgrpsep,   (c, v) => c.SetCgrpsep(v)),
+		new FieldDef('4', c => c.cgrplen,   (c, v) => c.SetCgrplen(v)),
+		new FieldDef('5', c => c.cdivider,  (c, v) => c.SetCdivider(v)),
+		new FieldDef('6', c => c.cdatsep,   (c, v) => c.SetCdatsep(v)),
+		new FieldDef('7', c => c.cdatylen,  (c, v) => c.SetCdatylen(v)),
+		new FieldDef('8', c => c.cdatorder, (c, v) => c.SetCdatorder(v)),
+		new FieldDef('c', c => c.active,    (c, v) => c.SetActive(v))
+	};
+
+	/// <summary>
+	/// The tags of FIELDS as strings. Static fields are initialized in textual order, so this must
+	/// stay below FIELDS.
+	/// </summary>
+	private static readonly String[] FIELDSEP = Array.ConvertAll(FIELDS, f => f.tag.ToString());
+
+	// True for the vi_ constants only; the row of active lies outside this range.
+	private static bool IsViewIndex(int vi) {
+		return vi >= 0 && vi < VIEWFIELDNAMES.Length;
+	}
 
 	//   ----------------------------  save  ---------------------------------
 
@@ -775,25 +703,11 @@
 		foreach (var field in fields) {
 			char fieldId = field[0];
 			String value = GetLineFieldValue(field);
-			switch (fieldId) {
-			case 'i': SetCid(value);             break;
-			case 'y': SetCyear(value);             break;
-			case 'n': SetCname(value);           break;
-			case 'l': SetClnum(value);          break;
-			case 'm': SetCanumlen(value);     break;
-			case 'o': SetCanumericStr(value);      break;
-			case '1': SetCdecnum(value);      break;
-			case '2': SetCdecsep(value);      break;
-			case '3': SetCgrpsep(value);      break;
-			case '4': SetCgrplen(value);      break;
-			case '5': SetCdivider(value);     break;
-			case '6': SetCdatsep(value);      break;
-			case '7': SetCdatylen(value);     break;
-			case '8': SetCdatorder(value);    break;
-			case 'c': SetActive(value);       break;
-			default:
+			var def = Array.Find(FIELDS, f => f.tag == fieldId);
+			if (def == null) {
 				Tclog.E(TAG, "illegal field id " + fieldId + " " + line);
-				break;
+			} else {
+				def.setter(this, value);
 			}
 		}
 	}
